The game keeps a star total and the current chapter, but it holds no summary of how far the player has come. A screen that wants to show levels cleared, levels finished with all three stars, the first level still without stars, chapters open or an overall completion percentage has to work these out from raw scores itself. Please make these figures available alongside the star total. They should be ready after start-up, and it should be possible to bring them up to date later in the session. The existing star total and current chapter must come out as they do today.

The start-up code already walks every level score once to build a total. It keeps a local `totalscore`, adds each score above zero, and stores the result in `star`. That single number is all that survives. A player with six stars may have finished two levels perfectly or scraped through six, and `star` cannot tell the two apart. The loop sees the difference on every pass and throws it away.

The chapter side has a similar gap. `presentChapter` becomes the first chapter from 1 to 7 that is not marked open, and when all seven are open it simply keeps its previous value. Since its initial value is 7, a reader who sees 7 cannot know whether the last chapter is still closed or everything is open. Any screen that wants to say "all chapters open" therefore needs a separate count.

I want the new figures to sit next to `star` as plain static fields, because that is how the rest of the game state is held and read here. `clearedlevels` counts levels with a positive score, and `perfectlevels` counts those that reach `maxstar`, which is 3. `firstuncleared` holds the index of the earliest level without stars. `openchapters` counts the chapters marked open and lives beside `presentChapter`, since the two are easily confused and are best read together.

The counting could stay inline at start-up, with a few more counters in the existing loop. The trouble is that scores change while the game runs: I know that the pause panel, for example, writes 0 into `levelscore[25]` directly. Figures counted only once would drift from the scores as soon as a level is finished. So the loop moves into a public `RefreshProgress`, which start-up calls at the same point where the total is built now, and which a screen can call again before it shows the numbers.

Another route is to compute each figure on demand, with one method per figure that loops over the levels. That never goes stale, but it means several near-identical loops, and it makes the new values behave differently from `star`, which is a stored field. One recount that fills everything together keeps the figures consistent with each other. The counters build up in locals and are assigned at the end, so no field passes through a half-counted value.

Take scores beginning 3, -1, -2 and 2, with every later level negative. Today `totalscore` ends at 5 and `star` becomes 5, and nothing else is recorded. With the recount `star` is still 5, `clearedlevels` is 2, `perfectlevels` is 1 and `firstuncleared` is 1, because index 1 is the earliest entry that is not above zero. The test for a cleared level is the same `> 0` comparison as before, so zero and negative scores still contribute nothing.

`firstuncleared` needs a value for the case where no such level exists. I use `maxlevel`, which is 106 and one past the last index, so it can never be mistaken for a real level. It also serves as the "not found yet" marker inside the loop. A screen that uses the field as an index has to compare it with `maxlevel` first, and the field's comment says so. Using -1 would work too, but negative numbers already carry meaning among the scores, and I prefer not to add another.

The percentage is measured in stars rather than cleared levels, so that going back to improve a level moves it. The full amount is 106 times 3, which is 318 stars. Integer division rounds down, and that is the behaviour I want: with 317 stars the result is 99, and only the full 318 gives 100. Rounding to nearest would announce completion one star early. In the earlier example, 5 stars give 500 divided by 318, which is 1. The method reads `star` as it stands and does not recount, so its comment has to point at `RefreshProgress`.

The number of chapters now matters in two loops, the one that finds `presentChapter` and the one that counts open chapters. The existing loop uses a bare 8 as an exclusive limit and the field starts at a bare 7. I give the count a name, `maxchapter`, and write both loops with `<= maxchapter`, so they cover the same chapters 1 to 7 and cannot drift apart. As a constant it can also initialise `presentChapter`, which therefore still starts at 7.

If chapters 1, 2 and 4 are marked open and the others are not, `presentChapter` is 3 both today and afterwards, while `openchapters` is 3 because it counts marks and does not stop at the first gap. With all seven open, `openchapters` is 7 and `presentChapter` still keeps whatever it held. I leave that rule alone: chapter selection compares against `presentChapter`, and this work is about reporting progress, not about which chapter a player may enter. The recount does not touch the field at all.

There is one side effect to be clear about. Calling `RefreshProgress` later also sets `star` again from the current scores. That is right when `levelscore` is up to date, but a score that has been set to 0 temporarily is counted as uncleared and lowers the total until it is restored and recounted. For that reason I do not hook the recount into `GameOver`: whether the new score has been written by then still has to be checked, and the moment is better chosen by the screen that shows the figures. Start-up is the only automatic call.

A test should pin the mixed example above, an all-perfect set that gives 106, 106, 106 and 100 for cleared, perfect, first uncleared and percentage, and the 317-star case that must stay at 99. It should also change one score after start-up, check that the fields hold still until `RefreshProgress` runs, and then check that they move together. For chapters, the marks 1, 2 and 4 show that the count and `presentChapter` answer different questions. The header comment gains a short paragraph, since it describes how the fields are filled and the progress figures follow their own rule.

@@ -4,6 +4,10 @@
  * setters also write into these fields, so the fields and storage stay in step. StartStaticManager
  * ends by sending "EndSetting" to the object tagged "HeartManager", which must exist at that
  * point.
+ *
+ * The progress figures (star, clearedlevels, perfectlevels, firstuncleared, openchapters) are
+ * counted by RefreshProgress. StartStaticManager calls it once; call it again to bring them up to
+ * date after scores or chapters have changed.
  */
 using UnityEngine;
 
@@ -21,6 +25,15 @@
 	public static System.DateTime lastPlaytime;
 	public static int star = 0;
 
+	// The most stars a single level can give.
+	public const int maxstar = 3;
+	// Levels with at least one star, and levels with all of them.
+	public static int clearedlevels = 0;
+	public static int perfectlevels = 0;
+	// Index of the first level without a star. It equals maxlevel when every level has one, so
+	// compare it with maxlevel before using it as an index.
+	public static int firstuncleared = 0;
+
 	public static int skill1 = 0;
 	public static int skill1price = 10;
 	public static int	skill1level = 3;
@@ -42,7 +55,11 @@
 	public static float skill4cooltime = 15;
 
 	public static int maxlevel = 106;
-	public static int presentChapter = 7;
+	// Chapters are numbered from 1 to maxchapter.
+	public const int maxchapter = 7;
+	public static int presentChapter = maxchapter;
+	// How many chapters are marked open. Unlike presentChapter, it tells when all of them are.
+	public static int openchapters = 0;
 	public static int[] levelscore = new int[maxlevel];
 	public static int[] failedcount = new int[maxlevel];
 
@@ -97,14 +114,8 @@
 			}
 			failedcount[i] = 0;
 		}
-		int totalscore = 0;
-		// Only positive scores count, so scores 3, -1, -2 and 2 give star = 5.
-		for (int i = 0; i < maxlevel; i++)
-		{
-			if(levelscore[i] > 0)
-				totalscore += levelscore[i];
-		}
-		star = totalscore;
+		// Fills star and the other progress figures from the scores read above.
+		RefreshProgress ();
 		skill1 = PreferencesManager.GetItem (1);
 		// Each skill's price, unlock level and cooldown are reset to the same values as the field
 		// initialisers; only the counts come from storage.
@@ -127,9 +138,9 @@
 		skill4level = 46;
 		skill4cooltime = 15;
 
-		// presentChapter becomes the first of chapters 1 to 7 not marked open. If all seven are
-		// open, it keeps its previous value.
-		for (int i = 1; i < 8; i++)
+		// presentChapter becomes the first of chapters 1 to maxchapter not marked open. If all of
+		// them are open, it keeps its previous value.
+		for (int i = 1; i <= maxchapter; i++)
 		{
 			if (!PreferencesManager.GetRock(i))
 			{
@@ -144,6 +155,49 @@
 	}
 //---------------------------------END STARTSTATICMANAGER---------------------------------
 
+	//------------------------------------PROGRESS--------------------------------------
+	// Recounts the progress figures from levelscore and the stored chapter marks.
+	public static void RefreshProgress()
+	{
+		int totalscore = 0;
+		int cleared = 0;
+		int perfect = 0;
+		int first = maxlevel;
+		// Only positive scores count, so scores 3, -1, -2 and 2 give star = 5 and
+		// clearedlevels = 2.
+		for (int i = 0; i < maxlevel; i++)
+		{
+			if (levelscore[i] > 0) {
+				totalscore += levelscore[i];
+				cleared++;
+				if (levelscore[i] >= maxstar)
+					perfect++;
+			} else if (first == maxlevel) {
+				first = i;
+			}
+		}
+
+		int opened = 0;
+		for (int i = 1; i <= maxchapter; i++)
+		{
+			if (PreferencesManager.GetRock(i))
+				opened++;
+		}
+
+		star = totalscore;
+		clearedlevels = cleared;
+		perfectlevels = perfect;
+		firstuncleared = first;
+		openchapters = opened;
+	}
+
+	// Share of all possible stars, from 0 to 100, based on star as last counted by
+	// RefreshProgress. It rounds down, so 100 means that no star is missing.
+	public static int GetProgressPercent()
+	{
+		return star * 100 / (maxlevel * maxstar);
+	}
+
 	//------------------------------------GAMEOVER--------------------------------------
 	public static void GameOver()
 	{
